Code that works with accounts, account addresses and account relationships often needs a related set of members rather than one: an account's role flags, an address's postal fields or usage flags, a relationship's parties or valuation terms. The descriptors only give these one at a time, so each caller has to list the set by hand and can miss a member without any error. Let callers get each of these five sets from the descriptor itself, in a fixed order, and working equally when the descriptor is reached through a related entity. Existing members must behave as they do now.

Every descriptor property here answers for one member. Asking an address descriptor for PostCode runs Get("PostCode") and hands back that one descriptor, and asking an account descriptor for IsInvoicee does the same with its own literal. That is right for a single column or a single query clause, and none of it needs to change.

The gap shows when a caller wants members that only make sense together. A postal address is six fields, and the purposes an address can serve are ten separate flags. Nothing on the descriptor says which members form such a set, so the knowledge has to be written out again wherever it is used. Grid builders in the program already pass names such as hso.City.Name column by column, and queries take Account.ShortCode.Name clause by clause, so hand-written lists are the natural habit.

A hand-written list fails quietly. If somebody forgets IsOceanDocumentation, everything still compiles and the screen or query simply ignores that usage. The same happens when a new flag arrives on the entity: the descriptor gains a property, and no list elsewhere learns of it. The descriptor class is the one place a maintainer has to visit for a new member anyway, so that is where the sets belong.

I settle on five sets. Account gets RoleFlags, with IsCustomer, IsProspect, IsSupplier and IsInvoicee. AccountAddress gets PostalFields and UsageFlags. AccountRelationship gets ValuationTerms, covering the four members named through GetMemberName, and Parties, covering Consignee, Consignor and Customer. Each one follows the last member it contains, so whoever adds another flag is likely to notice the set beside it.

The form matters more than it first appears. A static array built once from the root descriptor would be the shortest thing to write, but it would be wrong for a descriptor reached through another entity. These classes can be made with a parent and a property path, and the Consignee of a relationship is an AccountPropertyDescriptor obtained by Get with the path "Consignee". Its flags have to be looked up from that descriptor, not from the root one, or the parent is lost.

So each set is an instance property whose getter yields the existing properties of the same object. Reading IsCustomer inside RoleFlags is the same call a caller would make on that descriptor, and whatever Get does with a parent happens in exactly the same way. It also means no set repeats a string literal. The lookup text stays in one place, and renaming a descriptor property without updating the set breaks the build.

I also consider finding the flags by reflection, taking every property that starts with Is. That would pick up IsActive and IsSingleUse on an account, which describe its state and not its role, and IsPrimaryAddress on an address, which ranks the address and does not say what it is used for. It could also catch unrelated properties inherited from the base classes. Explicit lists are longer but say what is meant, and the comments name the members left out on purpose.

Take the address descriptor as a first example. Today PostCode gives the descriptor for "PostCode", and there is no expression that gives the whole postal part. With the new property, enumerating PostalFields gives Street1, Street2, Street3, City, State and PostCode, in that order. A caller can walk those six and read Name from each, where before it had to spell out six properties. PostCode asked for directly still gives what it gave.

The relationship is the second example. Today Customer returns one AccountPropertyDescriptor for the path "Customer", and the other two parties need two further expressions. Parties yields all three, and because its element type is AccountPropertyDescriptor and not the plain base type, the caller can carry on from each one. Looping over Parties and, inside that, over RoleFlags reaches twelve descriptors, three parties times four flags, each starting from its own party. I expect their names to carry the party as a prefix, though how the path is joined is up to the base class.

Country is the one awkward decision on an address. It is plainly part of an address on an envelope, but on this descriptor it is a related entity with members of its own, next to a separate CountryID. Putting either into PostalFields would mix a navigation or a key into a list of text fields, and a caller that turns every entry into a column would show something useless. I leave it out and say so in the comment, so that a caller who wants it picks the country member it needs.

Order deserves to be a promise and not an accident, since a grid built from a set shows its columns in that order. The comments therefore say that the members come in the order listed, and the lists run from street to post code and from consignor-side parties as the class already orders them: Consignee, Consignor, Customer. Nobody should sort them alphabetically later as a tidy-up.

The getters are iterators, which has one small consequence. Reading the property does no lookup by itself; each Get runs when the caller reaches that entry, and enumerating twice runs them twice. That is no worse than a caller reading the same properties twice today. In exchange there is no shared array that one caller could alter under another, which would matter because the root descriptors are static and used across the whole program.

Around the sets very little has to move. IEnumerable needs System.Collections.Generic, which joins the using lines. The header comment explains how members are reached, so it gains a sentence saying that some classes also return groups and that these introduce no lookup names of their own. Every existing property keeps its name, type and literal, so existing callers compile and get the same descriptors. The one thing I still want to check is that no other part of these partial classes already uses one of the five names.

Tests should pin the contents and the order of each set by comparing the sequence of names with an expected list: four role flags, six postal fields, ten usage flags, four valuation terms and three parties. One case should assert that IsPrimaryAddress is absent from UsageFlags and that IsActive is absent from RoleFlags. The most valuable case goes through a parent: the names from Consignee.RoleFlags should equal those of Consignee.IsCustomer, Consignee.IsProspect, Consignee.IsSupplier and Consignee.IsInvoicee, which would fail at once if a set were ever taken from the root descriptor.

@@ -8,9 +8,12 @@
  * Type constructor. Most classes also declare a public constructor taking a parent descriptor and
  * a property path. The C# member names and the strings passed to Get match, except where a member
  * carries a trailing underscore, and one class takes its strings from lambda expressions instead
- * of literals.
+ * of literals. Some classes also offer groups, such as RoleFlags on Account, which return several
+ * of their members in a fixed order; a group reads the members themselves and introduces no
+ * lookup names of its own.
  */
 using System;
+using System.Collections.Generic;
 using FensaFen.Persistence;
 using FensaFen.Util;
 
@@ -102,6 +105,23 @@
         get { return Get("IsInvoicee"); }
       }
 
+      /// <summary>
+      /// The flags that say which roles an account plays, in the order listed. IsActive and
+      /// IsSingleUse describe the state of the account rather than a role and are left out. The
+      /// members are read from this descriptor, so a parent path is kept. Add a new role flag here
+      /// as well.
+      /// </summary>
+      public IEnumerable<AdaptedPropertyDescriptor> RoleFlags 
+      {
+        get
+        {
+          yield return IsCustomer;
+          yield return IsProspect;
+          yield return IsSupplier;
+          yield return IsInvoicee;
+        }
+      }
+
       public AdaptedPropertyDescriptor RowVersion 
       {
         get { return Get("RowVersion"); }
@@ -340,6 +360,23 @@
         get { return Get("PostCode"); }
       }
 
+      /// <summary>
+      /// The text fields that make up the postal address, in the order listed. The country is left
+      /// out because it is a related entity; use Country or CountryID for it.
+      /// </summary>
+      public IEnumerable<AdaptedPropertyDescriptor> PostalFields 
+      {
+        get
+        {
+          yield return Street1;
+          yield return Street2;
+          yield return Street3;
+          yield return City;
+          yield return State;
+          yield return PostCode;
+        }
+      }
+
       public AdaptedPropertyDescriptor Telephone 
       {
         get { return Get("Telephone"); }
@@ -413,6 +450,28 @@
       public AdaptedPropertyDescriptor IsOceanDocumentation 
       {
         get { return Get("IsOceanDocumentation"); }
+      }
+
+      /// <summary>
+      /// The flags that say what an address is used for, in the order listed. IsPrimaryAddress
+      /// ranks the address rather than naming a use and is left out. Add a new usage flag here as
+      /// well.
+      /// </summary>
+      public IEnumerable<AdaptedPropertyDescriptor> UsageFlags 
+      {
+        get
+        {
+          yield return IsAirWaybill;
+          yield return IsInvoice;
+          yield return IsWarehouse;
+          yield return IsConsignee;
+          yield return IsShipper;
+          yield return IsCollection;
+          yield return IsDelivery;
+          yield return IsCustomer;
+          yield return IsAirlineMessaging;
+          yield return IsOceanDocumentation;
+        }
       }
 
       public AdaptedPropertyDescriptor SearchHash 
@@ -917,6 +976,20 @@
       {
         get { return Get(CYRETIX.Common.Utilities.GetMemberName<AccountRelationship>(x => x.ValuationAdjustmentPercentage)); }
       }
+
+      /// <summary>
+      /// The four lambda-named members above as one group, in the order listed.
+      /// </summary>
+      public IEnumerable<AdaptedPropertyDescriptor> ValuationTerms 
+      {
+        get
+        {
+          yield return IncoTerm;
+          yield return ValuationMethod;
+          yield return ValuationAdjustment;
+          yield return ValuationAdjustmentPercentage;
+        }
+      }
       /// <summary>
       /// Parent-and-path constructor, forwarding both arguments to the base class as the other
       /// classes do.
@@ -982,6 +1055,20 @@
       public AccountPropertyDescriptor Customer 
       {
         get { return Get<AccountPropertyDescriptor>("Customer"); }
+      }
+
+      /// <summary>
+      /// The accounts that take part in the relationship, in the order listed. The elements are
+      /// typed, so a caller can go on from each party to the members of Account.
+      /// </summary>
+      public IEnumerable<AccountPropertyDescriptor> Parties 
+      {
+        get
+        {
+          yield return Consignee;
+          yield return Consignor;
+          yield return Customer;
+        }
       }
 
       /// <summary>
